The Oracle adapter proxy can only be made with its parameterless constructor, which always creates a blank OracleDataAdapter of its own. A caller who already has a select command, a query text with a connection or connection string, or a fully configured OracleDataAdapter cannot hand it to the proxy. Their own adapter's events never reach the IDbDataAdapterEvents receiver. The proxy should offer the same ways of construction that OracleDataAdapter offers, including wrapping an existing adapter. It should also give callers typed access to the wrapped adapter for Oracle-specific settings, so they do not have to cast.

Today the proxy has a single constructor that assigns a fresh `new OracleDataAdapter()` to `m_DbDataAdapter`. Everything else in the class works on that field. The `EventHandler` setter attaches and detaches `FillError` on it directly, and it casts the field to `OracleDataAdapter` each time it touches `RowUpdating` or `RowUpdated`. Nothing lets a caller choose which adapter sits behind the proxy, or what it is built from.

That is a real gap for a proxy whose whole job is to stand in front of an Oracle adapter. OracleDataAdapter itself can be built from an OracleCommand, from a query text plus an OracleConnection, or from a query text plus a connection string. With the proxy, a caller has to make the empty adapter first and then set up the select command afterwards, probably through whatever the base class exposes. Worse, code that already holds a configured OracleDataAdapter, for example one from another layer, has no way to put the proxy in front of it. Any events it raises stay outside the IDbDataAdapterEvents receiver.

I want to add constructors that mirror OracleDataAdapter's own: one taking an OracleCommand, one taking a query text and an OracleConnection, and one taking a query text and a connection string. Each simply passes its arguments to the matching OracleDataAdapter constructor. A fourth constructor takes an existing OracleDataAdapter and stores it as is, so its commands and settings survive untouched. That one throws ArgumentNullException for null, because a null `m_DbDataAdapter` would only fail later and less clearly, inside the `EventHandler` setter. The three mirroring constructors keep whatever OracleDataAdapter does with a null argument; the proxy adds no rules of its own there. All of them implicitly chain to the base parameterless constructor, exactly as the existing one does.

An alternative the code suggests is to let callers assign `m_DbDataAdapter` after construction. That would mean swapping the adapter while delegates may already be attached to the old one. The cached `m_OnFillError`, `m_OnRowUpdating` and `m_OnRowUpdated` would then stay wired to an adapter the proxy no longer owns. Fixing the adapter at construction avoids that whole class of problem, so I prefer constructors.

Alongside them I add a read-only `OracleAdapter` property that returns `m_DbDataAdapter` cast to OracleDataAdapter. Callers who wrap or build an adapter through the proxy will often need Oracle-only members afterwards, and this gives them one typed entry point. Inside the class, the row-event attach and detach lines then go through that property instead of repeating the cast four times. Behaviour there stays identical: the same cached delegate instances are added and removed. The comment above the detach block currently explains that FillError needs no cast "unlike the Oracle row events below". After this change it would be wrong about the cast, so I reword it to say that the row events go through `OracleAdapter`. The header comment also gains a mention that the wrapped adapter may be one the caller hands in.

As an example, take `new OracleDataAdapterProxy("select * from emp", conn)`. Today it does not compile, because only the parameterless constructor exists. With the new constructors it yields a proxy whose `OracleAdapter.SelectCommand` carries that text on `conn`. Setting `EventHandler` to a receiver then relays that adapter's FillError, RowUpdating and RowUpdated. As a second example, a caller with an adapter `a` that already has insert and update commands can write `new OracleDataAdapterProxy(a)`. Afterwards `proxy.OracleAdapter` is the very same object `a`, and row-updating events from `a` reach the receiver once it is set.

Some edge cases need attention. When a caller wraps an adapter that already has handlers of its own, those handlers are left alone, because the setter only ever removes the delegate instances the proxy cached itself. If two proxies wrap the same adapter, both relay its events. That follows from sharing and is the caller's choice. Passing a bare `null` literal to the one-argument constructor becomes ambiguous between the OracleCommand and OracleDataAdapter overloads and will not compile. That is acceptable: no existing call uses it, and a typed null still picks the intended overload. The parameterless constructor is unchanged, so existing callers behave as before.

No other file needs to change. The existing constructor and `EventHandler` keep their signatures, and nothing outside this class probably depends on the inline casts being there. The base class probably declares `m_DbDataAdapter` as a general adapter type. That already accepts an OracleDataAdapter, as the current constructor shows.

Tests should cover several points. Each new constructor produces an `OracleAdapter` whose select command text and connection match the arguments. Wrapping an existing adapter returns that same instance from `OracleAdapter`, and a null adapter throws ArgumentNullException with parameter name "adapter". After `EventHandler` is set on a proxy that wraps an existing adapter, a fill error raised by that adapter arrives at the receiver. After `EventHandler` is reset to null, the adapter's invocation list no longer holds the proxy's delegates, while a handler the caller attached beforehand is still there.

@@ -1,5 +1,6 @@
 /*
- * Wraps an OracleDataAdapter and relays its FillError, RowUpdating and RowUpdated events to one
+ * Wraps an OracleDataAdapter, either a new one or one the caller hands in, and relays its FillError,
+ * RowUpdating and RowUpdated events to one
  * IDbDataAdapterEvents receiver. Setting EventHandler first detaches the delegates attached for
  * the old receiver, then attaches cached delegates for the new one. Setting it to null leaves
  * nothing attached. The Oracle-specific row events pass through small methods into the base class
@@ -18,6 +19,29 @@
     m_DbDataAdapter = new OracleDataAdapter();
   }
 
+  public OracleDataAdapterProxy(OracleCommand selectCommand)
+  {
+    m_DbDataAdapter = new OracleDataAdapter(selectCommand);
+  }
+
+  public OracleDataAdapterProxy(string selectCommandText, OracleConnection selectConnection)
+  {
+    m_DbDataAdapter = new OracleDataAdapter(selectCommandText, selectConnection);
+  }
+
+  public OracleDataAdapterProxy(string selectCommandText, string selectConnectionString)
+  {
+    m_DbDataAdapter = new OracleDataAdapter(selectCommandText, selectConnectionString);
+  }
+
+  // Wraps an adapter the caller has already set up; its commands and settings are kept as they are.
+  public OracleDataAdapterProxy(OracleDataAdapter adapter)
+  {
+    if (adapter == null)
+      throw new ArgumentNullException("adapter");
+    m_DbDataAdapter = adapter;
+  }
+
   public override IDbDataAdapterEvents EventHandler
   {
     set
@@ -27,14 +51,14 @@
       //Disassociate the old event handler
       if (m_EventHandler != null)
       {
-        // FillError is declared on the base adapter type, so it needs no cast, unlike the Oracle
-        // row events below.
+        // FillError is declared on the base adapter type; the Oracle row events below are reached
+        // through OracleAdapter.
         if(m_OnFillError != null)
           m_DbDataAdapter.FillError -= (System.Data.FillErrorEventHandler)m_OnFillError;
         if (m_OnRowUpdating != null)
-                ((OracleDataAdapter)m_DbDataAdapter).RowUpdating -= (OracleRowUpdatingEventHandler)m_OnRowUpdating;
+          OracleAdapter.RowUpdating -= (OracleRowUpdatingEventHandler)m_OnRowUpdating;
         if (m_OnRowUpdated != null)
-                ((OracleDataAdapter)m_DbDataAdapter).RowUpdated -= (OracleRowUpdatedEventHandler)m_OnRowUpdated;
+          OracleAdapter.RowUpdated -= (OracleRowUpdatedEventHandler)m_OnRowUpdated;
       }
 
       m_EventHandler = value;
@@ -50,15 +74,24 @@
         // was added.
         if (m_OnRowUpdating == null)
           m_OnRowUpdating = new OracleRowUpdatingEventHandler(DoOracleRowUpdating);
-        ((OracleDataAdapter)m_DbDataAdapter).RowUpdating += (OracleRowUpdatingEventHandler)m_OnRowUpdating;
+        OracleAdapter.RowUpdating += (OracleRowUpdatingEventHandler)m_OnRowUpdating;
         if (m_OnRowUpdated == null)
           m_OnRowUpdated = new OracleRowUpdatedEventHandler(DoOracleRowUpdated);
-        ((OracleDataAdapter)m_DbDataAdapter).RowUpdated += (OracleRowUpdatedEventHandler)m_OnRowUpdated;
+        OracleAdapter.RowUpdated += (OracleRowUpdatedEventHandler)m_OnRowUpdated;
       }
     }
     get
     {
       return m_EventHandler;
+    }
+  }
+
+  // The wrapped adapter with its Oracle type, for callers that need Oracle-specific members.
+  public OracleDataAdapter OracleAdapter
+  {
+    get
+    {
+      return (OracleDataAdapter)m_DbDataAdapter;
     }
   }
 
